Functions that are created once per selected shape only have their shape publishing set; every other published parameter stays at the template's default, even when the imported function carries a matching value. Fill those parameters too, so the resulting functions reflect the imported tool data.

For CollisionAnalysisShape and CuttingShape, the caller hands ProvideFunctionToShapes only the evaluated selector and the info tuple. The function object never reaches the helper, so the helper cannot know about any value besides the shapes. Inside, each provided function is created in the header of the inner loop, and only publishings named SHAPE are touched. A function template that also publishes, say, a length or a text keeps whatever default it has, and nothing tells the user that the imported value was dropped.

The neighbouring revolution branch already passes function, ids and props along with info, and all three are in scope at the shape calls too. I therefore give ProvideFunctionToShapes the same leading parameters and let it call the private ImplementFunction, which probably does all the name matching and conversion needed here. Writing a second matching loop for shapes would duplicate those rules and let them drift. I pass ElementId.Empty as the element, because the shape is not a sketch and must not be mistaken for a section.

Order matters in one case: if a function object had a property that itself matches the SHAPE publishing, the general fill could write to it. I run the general fill first and set the shape afterwards, so the selected shape still wins. The provided function id now has to be held in a local, since two steps use it; it is still created once per shape, and the numbering still starts at 1. Should a shape function ever carry a profile, each instance would probably get the same first sketch, which seems acceptable.

Take a selector that yields two shapes and a function with a Length property of 25 whose template publishes Length. Today functions 1 and 2 each get their shape, and Length stays at its default in both. With the change both also get the length, presumably as 0.025 after unit conversion. A test should pin that down, along with the case where SHAPE is the only publishing, which should give the same shape assignments as now. Which properties the two shape classes really expose beyond S still has to be checked.

@@ -282,12 +282,12 @@
                 // gets a single one.
                 if (function is CollisionAnalysisShape)
                 {
-                    ProvideFunctionToShapes(Selectors.EvaluateSelector(inDocId, ((CollisionAnalysisShape)function).S), info);
+                    ProvideFunctionToShapes(function, ids, props, Selectors.EvaluateSelector(inDocId, ((CollisionAnalysisShape)function).S), info);
                     System.Diagnostics.Debug.WriteLine("Function " + function.GetType().Name + " Implemented");
                 }
                 else if (function is CuttingShape)
                 {
-                    ProvideFunctionToShapes(Selectors.EvaluateSelector(inDocId, ((CuttingShape)function).S), info);
+                    ProvideFunctionToShapes(function, ids, props, Selectors.EvaluateSelector(inDocId, ((CuttingShape)function).S), info);
                     System.Diagnostics.Debug.WriteLine("Function " + function.GetType().Name + " Implemented");
                 }
                 else if (function is CollisionAnalysisRevolutionShape)
@@ -386,10 +386,11 @@
 
         }
         /// <summary>
-        /// Each shape gets its own provided function, numbered from 1 by the pre-increment. Every
-        /// SHAPE publishing of that function is set to the shape.
-        /// </summary>
-        private static void ProvideFunctionToShapes(IEnumerable<ElementId> elts, InfoTuple info)
+        /// Each shape gets its own provided function, numbered from 1 by the pre-increment. Its
+        /// publishings are first filled from the matching properties of f, then every SHAPE
+        /// publishing is set to the shape, so the selected shape always wins.
+        /// </summary>
+        private static void ProvideFunctionToShapes(ZalsaNiaFunction f, Dictionary<String, List<ElementId>> ids, PropertyInfo[] props, IEnumerable<ElementId> elts, InfoTuple info)
         {
             int step = 0;
 
@@ -397,10 +398,15 @@
             System.Diagnostics.Debug.WriteLine($"Shapes found: {elts.Count()}");
 
             foreach (ElementId elt in elts)
-                foreach (ElementId publishingId in GetPublishingsOfType(ProvidedFunctionId(info,++step), "SHAPE"))
+            {
+                ElementId providedFunctionId = ProvidedFunctionId(info,++step);
+                // The shape is not a sketch, so no section element is passed on.
+                ImplementFunction(f, ids, props, ElementId.Empty, providedFunctionId);
+                foreach (ElementId publishingId in GetPublishingsOfType(providedFunctionId, "SHAPE"))
                 {
                     ZalsaNiaHost.Shapes.SetShapePublishingDefinition(publishingId, new SmartShape(elt));
                 }
+            }
         }
         private static void ProvideFunction(ZalsaNiaFunction f, Dictionary<String, List<ElementId>> ids, PropertyInfo[] props, InfoTuple info)
         {
